EncryptBlock and DecryptBlock always work on the first 8 bytes of the array they receive. To transform a block further into a larger buffer, a caller has to copy it out and back. Let callers give a starting position, passed straight after the array, so that both operations transform the 8 bytes there in place. Calls without a position must behave as they do today.

Both methods walk the array with a single index, j. It starts at zero for the packing loop and is set back to zero for the loop that writes the words out. Nothing in the signatures lets a caller move that start, so the methods can only reach indexes 0 to 7. The three KeyLoader calls in between receive just the two-word array and a subkey array, so they have no interest in where the bytes came from. The limit lies entirely in those two starting values.

I want a form of each method that takes an offset after the array, with the present four-argument form passing zero to it. TripleDesTransform calls both methods with four arguments and TripleXteaEncryptor calls EncryptBlock the same way, so that form has to stay. An optional trailing parameter would also keep those calls compiling, but it would put the position after three subkey arrays, far from the array it belongs to. Copying 8 bytes into a temporary array inside a wrapper would work too, yet it builds in the very copy I want to spare callers. Moving the start of j costs nothing extra.

Take a 16-byte array holding 00 to 0F in order. Today EncryptBlock packs 0x03020100 and 0x07060504 and writes its result over indexes 0 to 7; the second half is out of reach. With offset 8 the words become 0x0B0A0908 and 0x0F0E0D0C, and the result goes to indexes 8 to 15, leaving the first half alone. With offset 0, or with no offset given, the words and the written range are exactly today's. Both loops must begin at the offset: if only the packing loop moved, the method would read the second block and overwrite the first.

A bad range needs no separate check. Offset 12 in that same array reads indexes 12 to 15 for the first word and then fails on index 16 with an IndexOutOfRangeException, and a negative offset fails on the first read. Since all 8 bytes are read before any is stored, the array is unchanged in either case. That is also how a too-short array fails at present, so I keep the behaviour and state it in a comment. The offset is a byte position rather than a block number, and it need not be a multiple of 8. The comment saying that only the first 8 bytes are read stops being true and has to be reworded.

A test should encrypt the middle block of a 24-byte array and compare it with the same 8 bytes encrypted alone through the four-argument form, checking that the 8 bytes on each side are untouched. The same comparison belongs on DecryptBlock, followed by a round trip at a nonzero offset. One more case should pin down that a range running past the end throws and leaves the contents as they were.

@@ -10,19 +10,26 @@
 
     internal sealed class DesBlockProcessor : XteaAlgorithm {
         internal static void EncryptBlock(byte[] block, uint[] key1, uint[] key2, uint[] key3) {
+            EncryptBlock(block, 0, key1, key2, key3);
+        }
+
+        // Transforms the 8 bytes that start at offset and leaves the rest of the array alone.
+        // offset is a byte position and need not be a multiple of 8. All 8 bytes are read before
+        // any is written, so a range outside the array throws with its contents unchanged.
+        internal static void EncryptBlock(byte[] block, int offset, uint[] key1, uint[] key2, uint[] key3) {
             uint[] words = new uint[2];
-            int i, j = 0;
+            int i, j = offset;
             for (i = 0; i < 2; i++) {
                 // C# evaluates operands left to right, so the four j++ read consecutive bytes;
-                // bytes 01 02 03 04 give 0x04030201. Only the first 8 bytes of block are read.
+                // bytes 01 02 03 04 give 0x04030201. Only the 8 bytes from offset on are read.
                 words[i] = (uint)(block[j++] & 0xff | block[j++] << 8 & 0xff00 | block[j++] << 16 & 0xff0000) | (uint)block[j++] << 24 & 0xff000000;
             }
             KeyLoader.Ⴅ(words, key1);
             KeyLoader.Ⴈ(words, key2);
             KeyLoader.Ⴅ(words, key3);
-            // Writes each word back low byte first, undoing the packing above, so the block is
-            // overwritten with the result.
-            for (i = j = 0; i < 2; i++) {
+            // Writes each word back low byte first, undoing the packing above, so the same 8 bytes
+            // are overwritten with the result.
+            for (i = 0, j = offset; i < 2; i++) {
                 block[j++] = (byte)words[i];
                 block[j++] = (byte)(words[i] >> 8);
                 block[j++] = (byte)(words[i] >> 16);
@@ -31,8 +38,13 @@
         }
 
         internal static void DecryptBlock(byte[] block, uint[] key1, uint[] key2, uint[] key3) {
+            DecryptBlock(block, 0, key1, key2, key3);
+        }
+
+        // Treats offset as the EncryptBlock form with an offset does.
+        internal static void DecryptBlock(byte[] block, int offset, uint[] key1, uint[] key2, uint[] key3) {
             uint[] words = new uint[2];
-            int i, j = 0;
+            int i, j = offset;
             for (i = 0; i < 2; i++) {
                 words[i] = (uint)(block[j++] & 0xff | block[j++] << 8 & 0xff00 | block[j++] << 16 & 0xff0000) | (uint)block[j++] << 24 & 0xff000000;
             }
@@ -40,7 +52,7 @@
             KeyLoader.Ⴈ(words, key3);
             KeyLoader.Ⴅ(words, key2);
             KeyLoader.Ⴈ(words, key1);
-            for (i = j = 0; i < 2; i++) {
+            for (i = 0, j = offset; i < 2; i++) {
                 block[j++] = (byte)words[i];
                 block[j++] = (byte)(words[i] >> 8);
                 block[j++] = (byte)(words[i] >> 16);
